The level summary tells the player how many shots missed and the best multi-kill, but nothing about how many shots actually landed or how long they kept hitting without a miss. A bare "Miss: 3" means very different things after ten shots and after a hundred. During play nothing rewards a clean run either.

The results should show an accuracy percentage and the longest run of consecutive scoring hits. During play, a run should be called out every few hits, and it should be marked when a miss ends it. Star rules and the analytics event stay unchanged.

Today `Score` keeps three counters: `score`, `misses` and `maxMultipleKill`. `IncreaseScore` adds the value to `score`, raises `maxMultipleKill` for values above 1, and spawns floating labels through `ShowEffect`. `Miss` counts a miss and drops a miss effect two units below the object. `ShowResult` writes "Multiple Kill: " plus the best multi-kill into one text and "Miss: " plus the miss count into the other, then logs the score to analytics. Nothing in the class remembers how many scoring hits there were. That is why the results cannot put the misses in proportion, and why the class has no notion of a run of hits.

The cause is a missing count. Each call to `IncreaseScore` with a positive value is one shot that scored, whatever its kill value. Each call to `Miss` is one shot that did not. The enemies code calls exactly these two methods, `score.IncreaseScore(hit)` and `score.Miss()`, so this class already sees every outcome. It only needs to record them. I add `hits`, a running `streak` of consecutive scoring hits, and `maxStreak`.

`IncreaseScore(0)` already returns early without sound or labels. I keep that, and the zero case also counts as neither a hit nor a miss. The enemies code probably passes zero when a swing touches nothing worth scoring. I am not sure whether it also calls `Miss` in that case, so counting zero as a hit would be a guess either way. Leaving it neutral keeps the new numbers consistent with what the player sees, because a zero shows nothing. I update the comment above the early return to say so.

Accuracy is `hits` over `hits + misses`, as a whole percentage through `Mathf.RoundToInt`, which the file already uses in the form of `Mathf.Max`. With no shots at all the division would be zero by zero, so the property returns 0 in that case. `ShowResult` is probably only reached after a round has been played, but a reset followed straight by results must not throw. `Mathf.RoundToInt` rounds halves to the even neighbour, so 1 hit in 8 shots reads 12 rather than 13. I describe the rounding by naming the function rather than promising "half up".

I expose `Accuracy` and `BestStreak` as public read-only properties. A test can then assert on the numbers directly instead of parsing text. The scene tests already drive `Miss`, `IncreaseScore` and `CompleteLevel` on this object, so they are the natural place for such checks. The counters themselves stay private like the existing ones.

For showing the results I considered new `TextMesh` fields for accuracy and streak. The scene setup builds this object in code and assigns only `multipleKillText` and `missText` among its text fields, and it hands those two objects to the common scene. A new text field would stay null there, and `ShowResult` would need null checks plus layout work in every scene. I append to the two existing lines instead. The multi-kill line gains "  Best Streak: N" and the miss line gains "  Accuracy: N%". The prefixes "Multiple Kill: " and "Miss: " and the order of the values stay as they are. I keep everything on one line per text, because the two texts sit half a unit apart and a line break would overlap them. The analytics call in `ShowResult` is left exactly as it is, since whatever consumes "Score" events rests on that shape.

The live callouts use `ShowEffect`, which already spawns parented text at an offset from this object. The multi-kill label uses a y offset of -2, so streak labels go to -3, and both can appear for the same hit without overlapping. A label "Streak N" appears whenever `streak` is a multiple of a new public `streakStep`, defaulting to 5. A public int fits the existing `missStar` and `multipleStar` tuning fields. Because it is a modulo divisor, a value of zero or less must not crash, so the check requires `streakStep > 0`, and then it simply turns the labels off while the counting goes on. The field comment states this.

When a miss ends a run, a "Streak Lost" label appears, but only if the run had reached at least one milestone. Otherwise every miss after a single hit would produce a second label on top of the miss effect, which already marks every miss. That logic lives in a small private helper called from `Miss` right after `misses++`. The helper sets `streak` to zero and leaves `maxStreak` alone. The miss sound and the miss effect placement are untouched.

In `IncreaseScore` the hit and streak counting happens right after `score += value`. `maxStreak` follows with `Mathf.Max`, in the same style as `maxMultipleKill`. I place the milestone check just before the `switch`. Spawn order does not matter for labels at different offsets, and placing it there keeps the switch and its default case untouched.

`ResetScore` must clear `hits`, `streak` and `maxStreak` along with the existing counters. Otherwise a replay would start with the previous round's run and could show "Streak Lost" on its first miss. Stars are not touched. `CompleteLevel` still gives one base star, one for misses at or under `missStar` and one for `maxMultipleKill` reaching `multipleStar`. The header comment changes only to mention the run tracking and what accuracy means, and it keeps the remarks about `Start` and `LevelSelector`.

As an example, take a round of `IncreaseScore(1)`, `(1)`, `(2)`, `(1)`, `(1)`, then `Miss()`, then `ShowResult()`. Under the present code the score is 6, misses 1 and the best multi-kill 2, and the texts read "Multiple Kill: 2" and "Miss: 1". Under the new code the fifth hit brings `streak` to 5 and shows "Streak 5" at y -3. The miss then shows "Streak Lost" and clears the run. The texts read "Multiple Kill: 2  Best Streak: 5" and "Miss: 1  Accuracy: 83%", since 5 of 6 is 83.33. A second example, `IncreaseScore(3)` once and then `Miss()`, shows no streak labels at all, because a run of 1 reaches no milestone. It reports "Best Streak: 1" and "Accuracy: 50%".

A test should pin down several things. Accuracy is 0 before any shot. A zero value changes neither accuracy nor streak. A miss resets the current run but keeps the best one. `ResetScore` clears all three new counters. `streakStep` of 0 produces no division error. Setting `missStar = 1` and `multipleStar = 3` with one miss and a triple kill must still give three stars, exactly as now.

@@ -1,6 +1,8 @@
 /*
- * Tracks score, misses and the largest multi-kill, shows each hit as floating text through
- * ShowEffect, and turns the totals into stars when the level is completed. ResetScore writes to
+ * Tracks score, misses, the largest multi-kill and the run of consecutive scoring hits, shows each
+ * hit as floating text through ShowEffect, and turns the totals into stars when the level is
+ * completed. Accuracy is the share of scoring hits among all scoring hits and misses; streaks and
+ * accuracy are reported in the results but never change the stars. ResetScore writes to
  * the TextMesh fetched in Start, so it must run after Start. CompleteLevel reports the stars to
  * LevelSelector before opening the LevelComplete panel, which reads star.
  */
@@ -17,11 +19,18 @@
     public int multipleStar;
     public AudioSource audioPunch;
     public AudioSource audioMiss;
+    // Every streakStep consecutive scoring hits show a streak label; zero or less turns the
+    // labels off without stopping the count.
+    public int streakStep = 5;
 
     TextMesh textMesh;
     int score;
     int misses;
     int maxMultipleKill;
+    // Calls to IncreaseScore with a positive value; a zero value is neither a hit nor a miss.
+    int hits;
+    int streak;
+    int maxStreak;
 
     // Use this for initialization
     void Start () {
@@ -30,10 +39,34 @@
 
     public void ShowResult()
     {
-        // Writes the final counts and logs the score with the level name to analytics.
-        multipleKillText.text = "Multiple Kill: " + maxMultipleKill;
-        missText.text = "Miss: " + misses;
+        // Writes the final counts, the longest streak and the accuracy, and logs the score with
+        // the level name to analytics.
+        multipleKillText.text = "Multiple Kill: " + maxMultipleKill + "  Best Streak: " + maxStreak;
+        missText.text = "Miss: " + misses + "  Accuracy: " + Accuracy + "%";
         GAController.ga.LogEvent("Score", LevelGroup.levelName, score.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Scoring hits as a whole percentage of scoring hits plus misses, rounded with
+    /// Mathf.RoundToInt. Before any hit or miss it is 0.
+    /// </summary>
+    public int Accuracy
+    {
+        get
+        {
+            int shots = hits + misses;
+            if (shots == 0)
+                return 0;
+            return Mathf.RoundToInt(100F * hits / shots);
+        }
+    }
+
+    /// <summary>
+    /// The longest run of scoring hits without a miss since the last ResetScore.
+    /// </summary>
+    public int BestStreak
+    {
+        get { return maxStreak; }
     }
 
     public void CompleteLevel()
@@ -56,6 +89,9 @@
         score = 0;
         misses = 0;
         maxMultipleKill = 0;
+        hits = 0;
+        streak = 0;
+        maxStreak = 0;
         missText.text = string.Empty;
         multipleKillText.text = string.Empty;
         textMesh.text = score.ToString();
@@ -65,6 +101,7 @@
     {
         audioMiss.Play();
         misses++;
+        BreakStreak();
         GameObject o = Instantiate(missEffect);
         Vector3 p = transform.position;
         // The miss effect appears 2 units below this object and is not parented to it.
@@ -74,17 +111,24 @@
 
     public void IncreaseScore(int value)
     {
-        // A value of zero plays no sound and shows nothing.
+        // A value of zero plays no sound, shows nothing and counts as neither a hit nor a miss.
         if (value == 0)
             return;
         audioPunch.Play();
         score += value;
+        hits++;
+        streak++;
+        maxStreak = Mathf.Max(maxStreak, streak);
         textMesh.text = score.ToString();
         ShowEffect(score.ToString(), 0, 0, -0.1F);
 
         // A value of 1 never changes maxMultipleKill.
         if (value > 1)
             maxMultipleKill = Mathf.Max(maxMultipleKill, value);
+
+        // Streak labels sit below the multi-kill label so both can show for the same hit.
+        if (streakStep > 0 && streak % streakStep == 0)
+            ShowEffect("Streak " + streak, 0, -3, -0.1F);
 
         switch (value)
         {
@@ -107,6 +151,15 @@
         }
     }
 
+    void BreakStreak()
+    {
+        // Losing a run only gets a label once it has reached a milestone; the miss effect already
+        // marks every other miss. The best streak is kept.
+        if (streakStep > 0 && streak >= streakStep)
+            ShowEffect("Streak Lost", 0, -3, -0.1F);
+        streak = 0;
+    }
+
     /// <summary>
     /// Offsets are relative to this object, and the spawned text is parented here so it moves with
     /// it.
